The key provider offers the EAPI key of each service only through a separately named method. Code that learns at run time which service it is about to call has to carry its own branching from service to method, and each such copy can drift or pair a service with the wrong key. Callers should be able to ask the provider for the EAPI key of a service they hold as a value, for the client, warranty, recommendation, case and HB services. An unknown service must be refused with an argument error, never answered with another service's key. Existing methods, callers and implementations must keep working unchanged.

The interface describes itself as the source of the keys needed to invoke the service methods, and it hands them out through parameterless methods such as GetProManageHBServicesEApiKey. The service is therefore baked into the method name. That is fine when the caller knows at compile time what it talks to, as the heartbeat service does when it asks for the HB key directly. It is awkward when the service is a piece of data, because nothing here turns a service value into the matching key.

The cause is that the contract has no notion of a service at all. Any code that handles more than one of them has to invent its own way of naming them and then branch to the right method. The method names differ by a single word and they all return a plain string, so a mistaken pairing compiles cleanly and probably only shows up when the remote side rejects the call. I want that mapping written once, next to the contract it depends on.

The obvious place would be another member on the interface, but that forces every implementation to supply it. The container registers PhoneHomeServerKeyProvider against this interface, so that class would stop compiling, and any test stub would probably break as well. A default body on the interface member would avoid this only on newer language and runtime versions, which I cannot assume for this code. An extension method on the interface does the job without either cost: it reads like a member at the call site, works for every implementation, and is built purely from methods the contract already has. The lookup has no state, so the lifetime under which the provider is registered does not matter.

For the argument I prefer an enumeration over a string. A string would bring in questions of spelling and casing, and would hide the list of valid choices. The enumeration EApiKeyService holds Client, Warranty, Recommendation, Case and HB, and GetEApiKey takes one of them. I limit the lookup to EAPI keys on purpose, so that each value has an answer; any other kind of key is still obtained through its own method. Since a service introduced later needs a value here too, the interface summary should say so, otherwise the two would quietly diverge.

Take a stub whose HB method returns "hb-key" and whose warranty EAPI method returns "warranty-key". Today, a caller with the service in a variable gets neither until it has written its own branch. With the lookup, GetEApiKey(EApiKeyService.HB) gives "hb-key" and GetEApiKey(EApiKeyService.Warranty) gives "warranty-key", each exactly as the named method returns it. If a named method returns null or throws, the lookup passes that on untouched, because deciding what a missing key means is not its business.

The case that needs care is a value outside the list. An enumeration variable that nobody assigned is 0, and if Client were 0 that oversight would silently yield the client key. I start Client at 1, so 0 is not a valid service, and an unassigned value ends in an ArgumentOutOfRangeException for the parameter "service". A cast such as (EApiKeyService)99 meets the same end. Throwing is better than returning null here, since a null could be mistaken for a key that is simply not stored.

A test should use a stub that returns a distinct string from every EAPI method and check all five values against them, which pins the pairing that is easiest to get wrong. It should also check that 0 and 99 throw with the parameter name "service". The interface gains no member, so the registration and the heartbeat call need no change; a plain build of the dependent projects is enough to confirm that, including that the new type names clash with nothing.

@@ -1,8 +1,25 @@
+using System;
+
 namespace Torritix.Services.SupportAssist.WebServiceInfrastructure
 {
     /// <summary>
+    /// Services whose EAPI key can be looked up by value.
+    /// Zero is left out so that an unassigned value is not taken for a service.
+    /// </summary>
+    public enum EApiKeyService
+    {
+        Client = 1,
+        Warranty,
+        Recommendation,
+        Case,
+        HB
+    }
+
+    /// <summary>
     /// Provide information about the PhoneHome server and other keys needed to 
     /// invoke PhoneHome API service methods.
+    /// A service added here with an EAPI key also needs a value in <see cref="EApiKeyService"/>
+    /// and a case in <see cref="PhoneHomeServerKeyProviderExtensions.GetEApiKey"/>.
     /// </summary>
     public interface IPhoneHomeServerKeyProvider
     {
@@ -60,4 +77,34 @@
         /// <returns>Registry stored generated Key.</returns>
         string GetProManageHBServicesEApiKey();
     }
+
+    /// <summary>
+    /// Looks up the keys of an <see cref="IPhoneHomeServerKeyProvider"/> by service.
+    /// </summary>
+    public static class PhoneHomeServerKeyProviderExtensions
+    {
+        /// <summary>
+        /// Gives back the EAPI key of the given service.
+        /// </summary>
+        /// <returns>The Key as returned by the provider's own method for that service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The service is not a known one.</exception>
+        public static string GetEApiKey(this IPhoneHomeServerKeyProvider keyProvider, EApiKeyService service)
+        {
+            switch (service)
+            {
+                case EApiKeyService.Client:
+                    return keyProvider.GetProManageClientServicesEApiKey();
+                case EApiKeyService.Warranty:
+                    return keyProvider.GetProManageWarrantyServicesEApiKey();
+                case EApiKeyService.Recommendation:
+                    return keyProvider.GetProManageRecommendationServicesEApiKey();
+                case EApiKeyService.Case:
+                    return keyProvider.GetProManageCaseServicesEApiKey();
+                case EApiKeyService.HB:
+                    return keyProvider.GetProManageHBServicesEApiKey();
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+    }
 }
